The chart property bags can be saved to and loaded from a string or a named file, but not a stream. Code that keeps chart settings inside a larger document, in memory or in a resource has to go through a temporary file or repeat the text encoding itself.

Please let a bag be written to and read from a stream the caller supplies, starting at its current position. The caller chooses indented or compact text when saving. The stream must stay open afterwards, since it belongs to the caller. Existing string and file saving and loading must behave as before.

The bag has two ways out and two ways in. `Save(bool)` and `Save()` return the XML as a string, `SaveToFile` puts it in a file it creates with `File.CreateText(filename)`, and on the way back there is `Load(string)` and a file method that opens the path with `File.OpenText`, reads to the end, closes the reader and calls `Load(str)`. Both file methods insist on a filename. Someone holding a `MemoryStream` or a resource stream has to build a reader or writer around it and decide on an encoding, or detour through the disk.

The text is already right, so what I need is a thin pair of methods around `Save` and `Load`. I considered pointing the serializer straight at the caller's stream, which would avoid holding the text in memory. That would create a second route beside `Save(bool)`, which is virtual, so a derived bag overriding it would produce one result for strings and another for streams. Going through the string keeps one source of truth, and settings of this kind are probably small enough that the extra copy does not matter.

Ownership is the main design point. The file method may close its reader because it opened the file. A stream handed in by a caller is different: closing a `StreamReader` or `StreamWriter` also closes the stream beneath it, and the caller may still want to rewind it or append to it. So the save side flushes its writer and leaves it unclosed, and the load side simply leaves its reader alone. Without the flush, short texts would sit in the writer's buffer and never arrive, so that call is essential.

For encoding I rely on the defaults. `new StreamWriter(stream)` writes UTF-8 without a byte order mark, exactly as `File.CreateText` does, and `new StreamReader(stream)` assumes UTF-8 while honouring a byte order mark, as `File.OpenText` does. Bytes copied from a saved file into a stream therefore load the same way, and indented text written to a stream can be stored as a file and opened by the existing method.

Suppose `Save(false)` returns the eight characters `<a>é</a>`. Today a caller with an empty `MemoryStream` gets only that string and must encode it unaided. With the new save method the stream goes from position 0 to position 9, because the accented letter takes two bytes, and it is still open. After seeking back to 0, the new load method passes the same eight characters to `Load(string)`. Whether such a text deserializes is a separate matter; the example only follows the characters.

If the caller forgets to rewind, the reader starts at position 9, `ReadToEnd` gives an empty string, and `Load` returns quietly, without `endLoad`, as its comment says. I do not want to rewind on the caller's behalf: it would fail on streams that cannot seek and would be wrong when the settings follow other data. Reading to the end also means the settings must be the last thing in the stream. Both rules belong in the summary comments. On the save side I produce the text before creating the writer, so a failure in `Save` leaves the stream untouched.

Saving takes a formatting flag because neither default is obviously right for a stream: `SaveToFile` uses indented text and `Save()` compact text. I make these methods with parameters and avoid a settable option on the bag, since the whole object is serialized and a new public property could end up in saved charts. The summary on `Save(bool)` names who passes which value, so it should mention the new caller, and the header sentence about the file methods needs to cover streams too. The chart base class uses `Save()`, `Load()` and `Data` on its bag, and none of those signatures change.

Tests should check that a stream still accepts a seek after saving and after loading, that both flag values yield the same text as `Save(bool)`, and that a prefix written before the settings survives. A round trip with a non-ASCII title would pin the encoding, and a stream positioned at its end should load nothing and throw nothing.

@@ -3,7 +3,8 @@
  * object through Serializer into a memory stream and reads it back as a string, indented by two
  * spaces on request. Load deserializes a string into a new object of this instance's runtime type
  * and passes it to initChart, with endLoad run afterwards even on failure. Derived classes hook in
- * through adjustSerializer, initChart and endLoad, and the file methods only wrap Save and Load.
+ * through adjustSerializer, initChart and endLoad, and the file and stream methods only wrap Save
+ * and Load. The stream methods leave the caller's stream open.
  */
 using System.Xml;
 using System.IO;
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// SaveToFile passes true for indented output, while Save() passes false for compact text.
+        /// SaveToStream hands on the choice of its caller.
         /// </summary>
         public virtual string Save(bool withFormat)
         {
@@ -65,6 +67,24 @@
         {
             return Save(false);
         }
+
+        /// <summary>
+        /// Writes the text of Save(withFormat) at the current position of the stream, as UTF-8
+        /// without a byte order mark. The stream stays open and is left positioned after the text,
+        /// so a caller that wants to read it back has to rewind first.
+        /// </summary>
+        public virtual void SaveToStream(Stream stream, bool withFormat)
+        {
+            // The text is complete before anything is written, so a failing Save leaves the
+            // stream untouched.
+            string str = Save(withFormat);
+            StreamWriter sw = new StreamWriter(stream);
+            sw.Write(str);
+            // Flush only. Closing the writer would also close the stream, which belongs to the
+            // caller.
+            sw.Flush();
+        }
+
         public virtual void Load(string s)
         {
             // A null or empty string returns here, before the try, so endLoad is not called in
@@ -112,6 +132,21 @@
             sr.Close();
             Load(str);
         }
+
+        /// <summary>
+        /// Reads the stream as text from its current position to its end and then follows the same
+        /// path as Load(string). The settings must be the last thing in the stream. A stream that
+        /// is already at its end gives an empty string, for which Load returns at once.
+        /// </summary>
+        public virtual void LoadFromStream(Stream stream)
+        {
+            // The reader is deliberately not closed, because that would also close the stream,
+            // which belongs to the caller.
+            StreamReader sr = new StreamReader(stream);
+            string str = sr.ReadToEnd();
+            Load(str);
+        }
+
         public virtual void SaveToFile(string filename)
         {
             StreamWriter sw = File.CreateText(filename);
